The status page is read all-or-nothing only for the case where the power cell is missing. If the page has the power cell but lacks another one, or holds a value that does not parse (a remaining time that is not hours and minutes, say), reading throws partway through. By then some properties have been overwritten and others have not, so the shown state mixes old and new values. Such a page should be handled like an error page: the state stays exactly as it was, and Error says which cells were missing or unreadable.

Today `SetStatus` collects every `<td id="...">` cell into a dictionary keyed by id and decodes the entities in the values. It then checks for one key only, "power". Without it, the method takes the message from an error paragraph, or uses the fixed text "機器状態を取得できませんでした。", stores it in `Error` and returns without touching anything. That branch is sound, and its doc comment describes it: the status is left as it was.

Once "power" is present, the rest of the method assumes everything else is there and well formed. It indexes `dict["drive"]`, `dict["station"]`, `dict["mode"]`, `dict["remain"]`, `dict["rec"]` and `dict["offtimer"]` directly. It splits remain on ':' and runs `int.Parse` on the first two parts. It parses offtimer with `int.Parse`. Each of these can throw: a `KeyNotFoundException` for a missing cell, an `IndexOutOfRangeException` when remain has no colon, and a `FormatException` when a part is not a number. The assignments are interleaved with the parsing, so a failure midway leaves a half-updated object.

Two examples make this concrete. Take a page whose remain cell reads "--:--". `Power` and `Drive` are set, the `GetStation` and `GetMode` calls run and set `Station` and `Mode`, and then `int.Parse("--")` throws. `Remain`, `Recording` and `OffTimer` keep their previous values, `IsUndefined` is not set, and `RemainEvent` never fires. Now take a page that has every cell except offtimer. Everything up to `Recording` is overwritten, and then the dictionary lookup throws. In both cases the object describes no real moment of the recorder. The exception also reaches the background job instead of arriving as an ordinary status error. The job callers already treat `Status.IsError` and an exception in the same branch, so surfacing these failures through `Error` fits how the program reports problems.

What I want is the promise the doc comment already makes for error pages, extended to every page that cannot be read in full. Nothing on the object changes unless every value has been read successfully. When something is wrong, `Error` names the cells involved, so the message points at the cause.

The approach is to separate reading from committing. First, the cell extraction moves into a small static helper that returns the dictionary. It keeps exactly the same regex and `HtmlDecode` call, so keys and values come out as today, including the rule that a repeated id keeps its last value. `SetStatus` keeps its existing power check and error-page handling unchanged. After that it checks all required ids against a fixed list and reports any that are absent. Then it parses remain and offtimer into locals, collecting the ids of the ones that fail. It also calls `DriveList.Find`, `GetStation` and `GetMode` into locals. Only after all of that does it assign the properties, set `IsUndefined` and raise `RemainEvent`.

I considered simply wrapping the old body in a try/catch that sets `Error`. That would stop the exception, but it would not stop the partial update, because the assignments happen before the throwing calls. Copying the old values back in a catch would be clumsier than not writing them until everything is known. A catch-all would also swallow failures inside `GetStation` or `GetMode`, which belong to `DigaClass` and are none of this method's business. The explicit checks are narrower: they handle exactly the two failures this file can see, missing cells and values that do not parse, and let anything else behave as before.

The list of required ids belongs next to the other static field, as a private read-only array: "power", "drive", "station", "mode", "remain", "rec", "offtimer". "power" is in it for completeness, but it never shows up as missing there, because the earlier branch already returns for that case with its own message. Every other missing id is collected with `Array.FindAll` and joined into a message. That message is in the same language as the existing ones and puts the ids in the same full-width parentheses style. I keep the error-page text and the fixed fallback text unchanged, because callers and users may recognise them.

For remain I want a parser that accepts exactly what today's code accepts and returns false instead of throwing. The present code splits on ':' and reads parts 0 and 1, ignoring anything after the second part. So "1:02:30" gives one hour two minutes today, and I keep that. A value with fewer than two parts fails. Each part goes through `int.TryParse` with `NumberStyles.Integer`, which is what `int.Parse(string)` uses, so leading whitespace and a sign are accepted as before. I pass the invariant culture. The current code uses the current culture here, but for digit strings in the cultures this program runs under, the result is the same.

`new TimeSpan(hours, minutes, 0)` has one more way to fail: it throws `ArgumentOutOfRangeException` if the total exceeds the range of `TimeSpan`, which a large hour count can do. I compute the total in minutes as a long and compare it against `TimeSpan.MaxValue.TotalMinutes` and `TimeSpan.MinValue.TotalMinutes`, truncated. Inside that range, the seconds computed by the constructor stay within its limit. The constructor is still the one building the value, so minutes over 59 roll over exactly as now: "1:75" still becomes 2:15.

Offtimer already uses `int.Parse(value, CultureInfo.InvariantCulture)`, which is `NumberStyles.Integer` with the invariant culture. The `TryParse` overload with those same two arguments accepts exactly the same strings, so it can stay inline rather than getting its own helper.

The power and rec values need no validation. Anything other than "ON" already means false, and that cannot throw. The drive lookup cannot throw either; an unknown drive value maps to `DriveType.Undefined`, as now.

Things that stay as they are: `Error` is not cleared on a successful read, because nothing in this method cleared it before and the program may rely on its own resets. `RemainEvent` is raised only after a complete read. An error page still leaves `Error` holding the raw paragraph text. The public surface of the class is unchanged, so every command method and property the rest of the program uses keeps its signature. The class summary and the `SetStatus` doc comment both need a sentence about incomplete pages, since the old wording only covered pages without the power cell.

With the new lines, the "--:--" page leaves every property untouched, returns before `RemainEvent`, and sets `Error` to the unreadable-value text naming remain. The page without an offtimer cell sets `Error` to the missing-cell text naming offtimer, again without changing anything. A normal page with remain "12:34" and offtimer "30" gives `Remain` 12:34:00 and `OffTimer` 30, `IsUndefined` false and one `RemainEvent`, the same as before.

Tests should pin down several things. A complete page still yields the same values as today. A page missing one non-power cell leaves all seven properties and `IsUndefined` unchanged and sets `Error` to a message containing that id. A malformed remain, whether without a colon or with non-digits, and a malformed offtimer each produce the unreadable-value message with the right id and change nothing. When both are malformed, both ids appear. An hour count beyond the `TimeSpan` range is rejected rather than thrown. A remain like "1:75" still becomes 2:15. The error page with and without the error paragraph keeps its current messages. `RemainEvent` fires only for the complete page.

@@ -8,6 +8,7 @@
     /// <summary>
     /// The recorder's state as its status page shows it, and the control commands that change it.
     /// Every command answers with the status page, which is read back at once.
+    /// A page that cannot be read in full sets Error and leaves the state as it was.
     /// </summary>
     public class StatusData
     {
@@ -17,6 +18,11 @@
         /// Shown for a value that has not been read.
         /// </summary>
         public static string Empty = "----";
+
+        /// <summary>
+        /// The ids of the cells the status page must hold.
+        /// </summary>
+        private static readonly string[] StatusKeys = { "power", "drive", "station", "mode", "remain", "rec", "offtimer" };
 
         private DigaClass diga;
 
@@ -119,16 +125,28 @@
         }
 
         /// <summary>
-        /// Reads the status page: each value stands in a cell whose id names it. A page without
-        /// them, such as an error page, sets Error and leaves the status as it was.
-        /// </summary>
-        private void SetStatus(string html)
+        /// Collects the cells of the status page by the id that names each value, with the
+        /// entities in the values decoded. A cell that appears twice keeps its last value.
+        /// </summary>
+        private static Dictionary<string, string> ReadCells(string html)
         {
             var dict = new Dictionary<string, string>();
             foreach (Match match in Regex.Matches(html, "<td id=\"(?<key>\\w+)\">(?<value>.*?)</td>"))
             {
                 dict[match.Groups["key"].Value] = System.Web.HttpUtility.HtmlDecode(match.Groups["value"].Value);
             }
+            return dict;
+        }
+
+        /// <summary>
+        /// Reads the status page: each value stands in a cell whose id names it. A page without
+        /// them, such as an error page, sets Error and leaves the status as it was. A page that
+        /// lacks some of the cells, or holds a value that cannot be read, also sets Error, naming
+        /// those cells, and leaves the status as it was: nothing changes until every value is read.
+        /// </summary>
+        private void SetStatus(string html)
+        {
+            var dict = ReadCells(html);
             if (!dict.ContainsKey("power"))
             {
                 var message = Regex.Match(html, "<p class=\"error\">(?<message>.*?)</p>");
@@ -136,18 +154,56 @@
                 return;
             }
 
+            var missing = Array.FindAll(StatusKeys, (key) => !dict.ContainsKey(key));
+            if (missing.Length > 0)
+            {
+                this.Error = "機器状態に項目がありません（" + string.Join(", ", missing) + "）。";
+                return;
+            }
+
+            var invalid = new List<string>();
+            TimeSpan remain;
+            if (!TryParseRemain(dict["remain"], out remain)) invalid.Add("remain");
+            int offTimer;
+            if (!int.TryParse(dict["offtimer"], NumberStyles.Integer, CultureInfo.InvariantCulture, out offTimer)) invalid.Add("offtimer");
+            if (invalid.Count > 0)
+            {
+                this.Error = "機器状態の値を読み取れませんでした（" + string.Join(", ", invalid.ToArray()) + "）。";
+                return;
+            }
+
+            var drive = this.diga.DriveList.Find((d) => string.Equals(d.Value, dict["drive"]));
+            var station = this.diga.GetStation(dict["station"]);
+            var mode = this.diga.GetMode(dict["mode"]);
+
             this.Power = dict["power"] == "ON";
-            var drive = this.diga.DriveList.Find((d) => string.Equals(d.Value, dict["drive"]));
             this.Drive = (drive == null) ? DigaClass.DriveType.Undefined : drive.Type;
-            this.Station = this.diga.GetStation(dict["station"]);
-            this.Mode = this.diga.GetMode(dict["mode"]);
-            var remain = dict["remain"].Split(':');
-            this.Remain = new TimeSpan(int.Parse(remain[0]), int.Parse(remain[1]), 0);
+            this.Station = station;
+            this.Mode = mode;
+            this.Remain = remain;
             this.Recording = dict["rec"] == "ON";
-            this.OffTimer = int.Parse(dict["offtimer"], CultureInfo.InvariantCulture);
+            this.OffTimer = offTimer;
             this.IsUndefined = false;
 
             if (this.RemainEvent != null) this.RemainEvent(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads a remaining time given as hours and minutes, such as "12:34". Anything after the
+        /// minutes is ignored, and minutes over 59 carry into the hours.
+        /// </summary>
+        private static bool TryParseRemain(string value, out TimeSpan remain)
+        {
+            remain = TimeSpan.Zero;
+            var parts = value.Split(':');
+            if (parts.Length < 2) return false;
+            int hours, minutes;
+            if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out hours)) return false;
+            if (!int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes)) return false;
+            var total = (long)hours * 60 + minutes;
+            if (total > (long)TimeSpan.MaxValue.TotalMinutes || total < (long)TimeSpan.MinValue.TotalMinutes) return false;
+            remain = new TimeSpan(hours, minutes, 0);
+            return true;
         }
 
         #endregion
